Building the occurrence for a stack frame is harder to follow than it needs to be. The condition that decides whether a source range is attempted sits apart from the code that attempts it. The solution is handed around as an argument although the provider already holds it. The start and end positions are converted by two copies of the same expression, and the project file lookup is buried in the middle of it all. Please simplify this so each rule is stated once and the range-then-code-context order is obvious. Every frame must get the same occurrence, or null, as today.

TryCreateOccurrence currently does two jobs at different levels. It decides whether a source range is worth attempting, calls TryCreateOccurrenceWithRange, checks the answer for null, and then carries on inline with the whole code-context fallback. The rule a reader wants, range first and code context second, is only visible after working through a variable declared at the top, a nested null check and an early return. Nothing is wrong with the results; the cost is in reading and in changing it safely.

The range side has its own awkwardness. TryCreateOccurrenceWithRange is static and takes an ISolution, yet the only thing passed for it is mySolution, a field of the same object. The condition on m_dwFlags and m_fHasDebugInfo lives in the caller, so the method by itself does not say which frames it applies to. Then the two DocumentCoords constructions repeat the same pair of casts for the start and the end, differing only in the array they read from. A correction to how lines or columns are mapped would have to be made twice, and missing one would give a range with mismatched ends.

I want the public method to be a single expression: the range attempt, then ?? and the code-context attempt. That operator evaluates its right side only when the left side is null, which is exactly what the nested check does now, so the code context is still not requested for a frame that already has a range occurrence. The fallback becomes a method of its own with the same name check and the same GetCodeContext test in its condition.

The eligibility test moves into the range method as a guard, with the condition negated. The present test requires m_dwFlags to equal zero and m_fHasDebugInfo to be non-zero, so the guard leaves with null when m_dwFlags is non-zero or m_fHasDebugInfo is zero. Getting that negation right is the one spot where a slip would change behaviour. Since the guard comes before GetDocumentContext, a frame that fails the test still causes no document-context call.

Take a frame with m_dwFlags 0 and m_fHasDebugInfo 0. Today the outer condition is false, the range method is never called, and control reaches the function name and code context check. Afterwards the range method is entered, its second test holds, it returns null, and ?? moves on to the same check. A frame with m_dwFlags 4 and m_fHasDebugInfo 1 goes the same way through the first test. With 0 and 1 both forms go on to ask for the document context.

For the positions I prefer a small helper that turns one TEXT_POSITION into a DocumentCoords, rather than one that goes all the way to a document offset. The offset version would remove slightly more text, but it would push the conversion past the project file lookup and mix the debugger's coordinates with the document. With the narrower helper both conversions stay directly after GetStatementRange succeeds. For a statement starting at dwLine 11, dwColumn 8 and ending at dwLine 11, dwColumn 30, the coordinates are (11, 8) and (11, 30) both before and after, with no offset applied in either case.

The project file lookup is a self-contained question: given a file name, which project file can we navigate into, if any. Pulling it out leaves the range method with one null check. The details have to survive the move. Only the first item at the path counts, so if that item is not a project file the answer is null even when a later one would be. A project file whose ToSourceFile gives null is also rejected, and the frame then falls through to the code context as now.

I considered reducing this to the duplicated casts alone. That would leave the misplaced condition and the redundant solution parameter, which are what make the two methods awkward to read together. Going the other way, a separate strategy type per kind of occurrence would be far too much for two attempts in a fixed order. Private methods on the same class are enough.

TryCreateOccurrence keeps its name, parameters and nullable result, so other code is unaffected. The call stack browser descriptor and the go-to-call-stack action both obtain this component from the solution and call CreateStackFrames, which needs no adjustment. The changed signature belongs to a private method, so nothing outside the class can depend on it. The explanatory comments should travel with the logic they describe, and the one about a missing source file needs rewording because its method no longer produces an occurrence.

A test should pin the selection order: an eligible frame with a resolvable file yields the range occurrence, and each of the two ineligible cases reaches the code context. It is also worth covering a first project item that is not a project file, a project file without a source file, and a multi-line statement whose start and end differ in both line and column, since that last one would expose swapped positions.

@@ -67,16 +67,12 @@
     [CanBeNull]
     public IOccurrence TryCreateOccurrence(FRAMEINFO frame, int index)
     {
-      IOccurrence occurrence;
+      return TryCreateOccurrenceWithRange(frame, index) ?? TryCreateOccurrenceWithCodeContext(frame, index);
+    }
 
-      // A range is attempted only when the flags are zero and the frame reports debug info.
-      if (frame.m_dwFlags == 0u && frame.m_fHasDebugInfo != 0)
-      {
-        occurrence = TryCreateOccurrenceWithRange(frame, mySolution, index);
-        if (occurrence != null)
-          return occurrence;
-      }
-
+    [CanBeNull]
+    private IOccurrence TryCreateOccurrenceWithCodeContext(FRAMEINFO frame, int index)
+    {
       IDebugCodeContext2 codeCtx;
       // Without a usable source range, a frame with a function name and an obtainable code context
       // still gets an occurrence, with full library symbol scope.
@@ -86,8 +82,13 @@
       return null;
     }
 
-    private static IOccurrence TryCreateOccurrenceWithRange(FRAMEINFO frame, ISolution solution, int index)
+    [CanBeNull]
+    private IOccurrence TryCreateOccurrenceWithRange(FRAMEINFO frame, int index)
     {
+      // A range is attempted only when the flags are zero and the frame reports debug info.
+      if (frame.m_dwFlags != 0u || frame.m_fHasDebugInfo == 0)
+        return null;
+
       IDebugDocumentContext2 docCtx;
       if (frame.m_pFrame.GetDocumentContext(out docCtx).FAILED())
         return null;
@@ -102,20 +103,11 @@
       if (docCtx.GetStatementRange(postiton, endPosition).FAILED())
         return null;
 
-      // Line and column values are taken as is into document coordinates, without any offset.
-      var canonicalCoords = new DocumentCoords((Int32<DocLine>) postiton[0].dwLine, (Int32<DocColumn>) postiton[0].dwColumn);
-      var canonicalEndCoords = new DocumentCoords((Int32<DocLine>) endPosition[0].dwLine, (Int32<DocColumn>) endPosition[0].dwColumn);
+      var canonicalCoords = ToDocumentCoords(postiton[0]);
+      var canonicalEndCoords = ToDocumentCoords(endPosition[0]);
 
-      var osPath = fileName.ParseVirtualPathSafe(InteractionContext.SolutionContext);
-
-      var projectItems = solution.FindProjectItemsByLocation(osPath);
-      // Only the first project item at the path is used; anything other than a project file
-      // becomes null here.
-      var projectFile = projectItems.FirstOrDefault() as IProjectFile;
-
-      // A project file with no source file gets no range occurrence, so the caller falls back to
-      // the code context.
-      if (projectFile == null || projectFile.ToSourceFile() == null)
+      var projectFile = TryFindProjectFile(fileName);
+      if (projectFile == null)
         return null;
 
       var document = projectFile.GetDocument();
@@ -125,7 +117,30 @@
       // The range runs from the statement's start offset to its end offset in the project file's
       // document.
       var docRange = new DocumentRange(startOffset, endOffset);
-      return new StackFrameOccurrence(solution, frame, index, projectFile, docRange);
+      return new StackFrameOccurrence(mySolution, frame, index, projectFile, docRange);
+    }
+
+    [CanBeNull]
+    private IProjectFile TryFindProjectFile(string fileName)
+    {
+      var osPath = fileName.ParseVirtualPathSafe(InteractionContext.SolutionContext);
+
+      // Only the first project item at the path is used; anything other than a project file
+      // becomes null here.
+      var projectFile = mySolution.FindProjectItemsByLocation(osPath).FirstOrDefault() as IProjectFile;
+
+      // A project file with no source file is not returned, so its frame gets no range occurrence
+      // and falls back to the code context.
+      if (projectFile == null || projectFile.ToSourceFile() == null)
+        return null;
+
+      return projectFile;
+    }
+
+    private static DocumentCoords ToDocumentCoords(TEXT_POSITION position)
+    {
+      // Line and column values are taken as is into document coordinates, without any offset.
+      return new DocumentCoords((Int32<DocLine>) position.dwLine, (Int32<DocColumn>) position.dwColumn);
     }
   }
 }
